When the check for whether the extra-field tables exist fails, it is treated as if the table were missing. Article values can then go unsaved with no warning, and a field that is in use can be judged unused. Saving a definition that someone else already deleted also reports success, and deleting a field leaves its blank article values behind.

A failed check must reach callers as a failure, while a missing table stays harmless. Saving a vanished definition must return an error. Deletion must clear blank values, be all or nothing, and give the real cause when it fails.

The root of most of this is `Existe`. It asks the server whether a table is there, and its bare catch returns false for any exception. A timeout, a broken connection or a deadlock therefore gives the same answer as a database that never had the table. Every caller except `GuardarDefinicion`, which reports an error, takes false to mean that there is nothing to do, which is right for a database without the extra fields and wrong for a server that did not answer.

`Guardar` is the worst case. It runs inside the caller's transaction and returns silently when `Existe` says false. Suppose an article goes in with field 3 set to "rojo" and the existence check times out. Today the method returns normally and no row is written, so a caller that goes on to commit stores the article without its value. Once the exception is allowed through, the caller sees the failure before any commit and can roll back. This method already relies on exceptions to report SQL errors, so the check simply joins that convention.

The reading side has the same confusion, with less damage. `Definiciones` and `Valores` hand back an empty collection on false, and `fallo` stays false. I know that the quick article form and the variants form read that flag, so they already expect to hear about failed reads. They just never hear about this one. With `Existe` throwing, the exception lands in the error handling both methods already have, and `fallo` becomes true.

The usage count is where a wrong false could do lasting harm. `ArticulosQueLoUsan` returns 0 when `Existe` returns false, and `Borrar` passes that number to `RevisarBorrado`. Say field 12 has values in 40 articles and the check fails. Today the count is 0, which presumably reads as free to delete, and the definition may go while 40 values still point at it. With the exception let through, `ArticulosQueLoUsan` falls back to `int.MaxValue`, the answer it already keeps for a count it cannot obtain.

I considered keeping the catch and having `Existe` return a nullable bool, or adding an out flag. Either one makes every caller translate a third state into its own way of failing, and a caller that forgets brings the silence back. Every method that calls `Existe` either catches exceptions or is meant to let them out, so removing the catch is the smaller and safer change. The query itself and its handling of the transaction stay as they are.

Saving a definition has its own false success. The UPDATE batch ends with `SELECT @id`, which returns the id that was passed in whether or not any row matched. If definition 7 is open on one screen and deleted from another, saving it today updates nothing and returns 7. I know the maintenance form treats only a result of zero or less as an error, so it would take this as saved.

I make that batch answer from `@@ROWCOUNT` instead. It returns 0 when nothing matched and the id otherwise, and it has to come straight after the UPDATE because the next statement resets the counter. For definition 7 the method now returns 0 and sets a message saying the field no longer exists. An update that does find its row still returns 7 with an empty error. The INSERT batch keeps using `SCOPE_IDENTITY()`, so new fields behave as before.

Inserting the definition again when the UPDATE finds nothing is the obvious alternative, and I don't want it. Someone deleted that field on purpose, and it would come back under a different identity. Reporting the loss and leaving the user to decide is the honest outcome.

`Borrar` needs a larger rewrite. Today it counts on one connection and deletes on another, and a counting error reaches `RevisarBorrado` as `int.MaxValue`. The user then probably reads a refusal that talks about use, when the real cause was the server. It also ignores blank values. The count only considers rows where `Valor` is not empty, so a field with three blank rows counts as 0 uses. Its definition is deleted and the three rows are left pointing at nothing. If the table has a foreign key, which still has to be checked, the delete fails instead, even though the count said the field was free.

The new `Borrar` does everything on one connection and in one transaction: it checks the table, counts, consults `RevisarBorrado`, removes the blank rows, deletes the definition and commits. Any return or exception before the commit disposes the transaction, so the blank rows are never cleared for a definition that survives. The cleanup condition is the exact complement of the counting condition. It therefore cannot remove a value that counts as use, even one written just after the count. A failure at any step now puts the exception's own message in `error` and in the log.

I thought about locking hints on the count, to keep another session from storing a value between the count and the delete. They would mostly make that session wait and then insert its value anyway, after the definition is gone. What really protects that case is a foreign key, and with one in place the definition delete fails and the whole transaction rolls back. So I leave locking alone rather than hold range locks on the values table for little gain.

Some edges should stay exactly as they are. A database without the values table still lets an unused definition be deleted, because there is nothing to count or clean. An id of zero or less still counts as 0 uses without querying the values table, which is why the check in `Borrar` starts with `id > 0`. Deleting a definition that is already gone still returns true. That is different from saving one: the user wanted the field gone and it is, whereas a save that touched nothing did not do what was asked.

The count now serves both `ArticulosQueLoUsan` and `Borrar`, so it moves into a small helper with an optional transaction. That keeps a single definition of what counts as use, and the blank cleanup sits right beside it so the two conditions are read together. Signatures stay the same for callers. What they will notice is failures that used to pass in silence, including exceptions from `Guardar`, which I expect its callers to handle as they would a failed write. The comments that describe a failed check as a missing table, or the count as taken on its own connection, have to change too.

Tests against a scratch database should pin down both sides of the distinction. With the tables absent, reads stay empty with `fallo` false and `Guardar` does nothing. With the check forced to fail, reads set `fallo`, `Guardar` throws and `Borrar` returns false with the definition still there. Saving id 7 after its row is deleted must return 0 with a message. Deleting a field with three blank rows must leave neither rows nor definition, while one real value beside them must leave all four rows and the definition in place, provided `RevisarBorrado` refuses a field that is in use.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes the definitions of extra article fields (dbo.CamposArticulo) and each article's
- * values for them (dbo.ArticuloCampoValor) on SQL Server. Every method except Borrar first calls
- * Existe, and a missing table becomes an empty result or a silent no-op rather than an error. The
- * read methods open their own connection, log failures, and report them through an out flag or an
- * error string. Guardar instead runs on the caller's transaction and has no catch, so its
- * exceptions reach the caller. Borrar asks ArticulosQueLoUsan for a usage count and passes it to
- * CampoLibreArticulo.RevisarBorrado before deleting.
+ * values for them (dbo.ArticuloCampoValor) on SQL Server. Every method asks Existe before using a
+ * table that may be missing. For reads and for Guardar a missing table is an empty result or a
+ * silent no-op; GuardarDefinicion reports it as an error. A check that fails is never taken for a
+ * missing table: Existe lets the exception out and it is handled like any other SQL failure.
+ *
+ * The methods that open their own connection log failures and report them through an out flag, an
+ * error string or, in ArticulosQueLoUsan, int.MaxValue. Guardar instead runs on the caller's
+ * transaction and has no catch, so its exceptions reach the caller. Borrar does all its work in one
+ * transaction: it counts the use, passes it to CampoLibreArticulo.RevisarBorrado, and only then
+ * deletes the blank values and the definition.
  */
 using IxriZo.Core.Articulos;
 using IxriZo.Helpers;
@@ -28,7 +32,8 @@
             {
                 using var cnn = SqlConnectionFactory.OpenNew();
                 // A missing table is not a failure: fallo stays false and callers simply see no
-                // fields.
+                // fields. If the check itself fails, Existe throws and fallo ends up true, so an
+                // unanswered question is not mistaken for a database without fields.
                 if (!Existe(cnn, "dbo.CamposArticulo")) return lista;
 
                 // Only a fixed literal is appended for soloActivos, so no parameter is needed;
@@ -74,6 +79,8 @@
             try
             {
                 using var cnn = SqlConnectionFactory.OpenNew();
+                // Same rule as in Definiciones: a missing table is empty, a failed check is a
+                // failure and sets fallo.
                 if (!Existe(cnn, "dbo.ArticuloCampoValor")) return dic;
 
                 using var cmd = new SqlCommand(
@@ -101,7 +108,9 @@
             // Invalid input returns silently, with no error, because this method has no out flag.
             if (trx?.Connection == null || idArticulo <= 0 || valores == null) return;
             // The transaction is passed along because SqlClient rejects a command on this
-            // connection that is not enlisted in it.
+            // connection that is not enlisted in it. Only a table that is really missing ends the
+            // method quietly. If the check fails, the exception reaches the caller, who must not
+            // commit an article whose values were never written.
             if (!Existe(trx.Connection, "dbo.ArticuloCampoValor", trx)) return;   // base sin campos: no es un error
 
             foreach (var kv in valores)
@@ -136,7 +145,8 @@
 
         /// <summary>
         /// Only rows with a non-empty value count as use. A non-positive id or a missing table
-        /// gives 0.
+        /// gives 0. When the use cannot be determined, including a failed check for the table, the
+        /// result is int.MaxValue, so that nobody takes the field for an unused one.
         /// </summary>
         public static int ArticulosQueLoUsan(int idCampo)
         {
@@ -145,11 +155,7 @@
             {
                 using var cnn = SqlConnectionFactory.OpenNew();
                 if (!Existe(cnn, "dbo.ArticuloCampoValor")) return 0;
-                using var cmd = new SqlCommand(
-                    "SELECT COUNT(*) FROM dbo.ArticuloCampoValor WHERE IdCampoArticulo = @c AND ISNULL(Valor,'') <> ''",
-                    cnn);
-                cmd.Parameters.AddWithValue("@c", idCampo);
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+                return ContarUso(cnn, idCampo);
             }
             catch (Exception ex)
             {
@@ -175,11 +181,13 @@
                     return 0;
                 }
                 const string update = @"UPDATE dbo.CamposArticulo SET Nombre=@n, Tipo=@t, Opciones=@o,
-                                        Obligatorio=@ob, Activo=@ac, Orden=@or WHERE IdCampoArticulo=@id; SELECT @id;";
+                                        Obligatorio=@ob, Activo=@ac, Orden=@or WHERE IdCampoArticulo=@id;
+                                        SELECT CASE WHEN @@ROWCOUNT = 0 THEN 0 ELSE @id END;";
                 const string insert = @"INSERT INTO dbo.CamposArticulo (Nombre, Tipo, Opciones, Obligatorio, Activo, Orden)
                                         VALUES (@n, @t, @o, @ob, @ac, @or); SELECT CAST(SCOPE_IDENTITY() AS INT);";
-                // Id > 0 picks UPDATE, and that batch returns @id itself. INSERT returns the new
-                // identity from SCOPE_IDENTITY in the same batch.
+                // Id > 0 picks UPDATE, and that batch returns @id, or 0 when no row matched.
+                // @@ROWCOUNT must be read right after the UPDATE, because the next statement resets
+                // it. INSERT returns the new identity from SCOPE_IDENTITY in the same batch.
                 using var cmd = new SqlCommand(campo.Id > 0 ? update : insert, cnn);
                 cmd.Parameters.AddWithValue("@n", revision.Valor);
                 // The enum is stored by name, which LeerTipo parses back case-insensitively.
@@ -191,7 +199,12 @@
                 cmd.Parameters.AddWithValue("@ac", campo.Activo);
                 cmd.Parameters.AddWithValue("@or", campo.Orden);
                 if (campo.Id > 0) cmd.Parameters.AddWithValue("@id", campo.Id);
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+                int id = Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+                // The definition was deleted after the caller read it. It is not inserted again:
+                // it would come back with another id, against the will of whoever deleted it.
+                if (campo.Id > 0 && id == 0)
+                    error = "El campo «" + campo.Nombre + "» ya no existe; no se guardó ningún cambio.";
+                return id;
             }
             catch (SqlException ex) when (ex.Number == 2601 || ex.Number == 2627)
             {
@@ -206,26 +219,48 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a definition that RevisarBorrado allows to go, together with the blank values
+        /// that articles still hold for it. Returns false with the reason in error when the field
+        /// may not be deleted, when its use could not be counted or when a delete fails; in all of
+        /// those cases nothing is deleted.
+        /// </summary>
         public static bool Borrar(DefinicionCampoArticulo campo, out string error)
         {
             error = string.Empty;
-            // The usage count is taken on its own connection before validation. On a counting
-            // error it arrives as int.MaxValue.
-            var revision = CampoLibreArticulo.RevisarBorrado(campo, ArticulosQueLoUsan(campo.Id));
-            if (!revision.Valido) { error = revision.Motivo; return false; }
-            try
-            {
-                using var cnn = SqlConnectionFactory.OpenNew();
+            int id = campo.Id;
+            try
+            {
+                using var cnn = SqlConnectionFactory.OpenNew();
+                // Leaving before Commit, by return or by exception, disposes the transaction and
+                // rolls it back, so the blank values never go without their definition.
+                using var trx = cnn.BeginTransaction();
+
+                // Without the values table there is nothing to count or to clean. A failed check
+                // throws, and the user reads the real cause instead of a false use count.
+                bool hayValores = id > 0 && Existe(cnn, "dbo.ArticuloCampoValor", trx);
+                int usos = hayValores ? ContarUso(cnn, id, trx) : 0;
+
+                var revision = CampoLibreArticulo.RevisarBorrado(campo, usos);
+                if (!revision.Valido) { error = revision.Motivo; return false; }
+
+                // The values go first, in case the table has a foreign key to the definitions.
+                if (hayValores) BorrarValoresEnBlanco(trx, id);
+
                 // The count from ExecuteNonQuery is ignored, so deleting an id with no matching
-                // row still returns true.
-                using var cmd = new SqlCommand("DELETE FROM dbo.CamposArticulo WHERE IdCampoArticulo = @id", cnn);
-                cmd.Parameters.AddWithValue("@id", campo.Id);
+                // row still returns true: the field is gone, which is what was asked for.
+                using var cmd = new SqlCommand(
+                    "DELETE FROM dbo.CamposArticulo WHERE IdCampoArticulo = @id", cnn, trx);
+                cmd.Parameters.AddWithValue("@id", id);
                 cmd.ExecuteNonQuery();
+
+                trx.Commit();
                 return true;
             }
             catch (Exception ex)
             {
                 error = ex.Message;
+                AppLogger.Debug("[CamposArticuloRepo] borrar: " + ex.Message, null);
                 return false;
             }
         }
@@ -236,21 +271,44 @@
         /// </summary>
         private static TipoCampoArticulo LeerTipo(string? t)
             => Enum.TryParse(t?.Trim(), true, out TipoCampoArticulo tipo) ? tipo : TipoCampoArticulo.Texto;
+
+        /// <summary>
+        /// Number of rows with a non-empty value for the field. The caller has already checked that
+        /// the table exists, and any exception is the caller's to handle.
+        /// </summary>
+        private static int ContarUso(SqlConnection cnn, int idCampo, SqlTransaction? trx = null)
+        {
+            using var cmd = new SqlCommand(
+                "SELECT COUNT(*) FROM dbo.ArticuloCampoValor WHERE IdCampoArticulo = @c AND ISNULL(Valor,'') <> ''",
+                cnn, trx);
+            cmd.Parameters.AddWithValue("@c", idCampo);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0);
+        }
+
+        /// <summary>
+        /// Deletes the rows that ContarUso does not count. The two conditions must stay opposite:
+        /// a value that counts as use is never deleted here.
+        /// </summary>
+        private static void BorrarValoresEnBlanco(SqlTransaction trx, int idCampo)
+        {
+            using var del = new SqlCommand(
+                "DELETE FROM dbo.ArticuloCampoValor WHERE IdCampoArticulo = @c AND ISNULL(Valor,'') = ''",
+                trx.Connection, trx);
+            del.Parameters.AddWithValue("@c", idCampo);
+            del.ExecuteNonQuery();
+        }
 
         // Transaccional: cuando se prueba la existencia dentro de una transacción, el comando tiene
         // que viajar unido a esa transacción; si no, SqlClient rechaza el comando.
         private static bool Existe(Microsoft.Data.SqlClient.SqlConnection cnn, string tabla, Microsoft.Data.SqlClient.SqlTransaction? trx = null)
         {
-            try
-            {
-                // OBJECT_ID with type N'U' matches only user tables and yields 1 or 0. Any
-                // exception is reported as false, so a failed check looks like a missing table.
-                using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
-                    "SELECT CASE WHEN OBJECT_ID(@t, N'U') IS NULL THEN 0 ELSE 1 END", cnn, trx);
-                cmd.Parameters.AddWithValue("@t", tabla);
-                return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
-            }
-            catch { return false; }
+            // OBJECT_ID with type N'U' matches only user tables and yields 1 or 0. There is no
+            // catch on purpose: a check that fails says nothing about the table, so the exception
+            // goes up and each caller reports it as the failure it is.
+            using var cmd = new Microsoft.Data.SqlClient.SqlCommand(
+                "SELECT CASE WHEN OBJECT_ID(@t, N'U') IS NULL THEN 0 ELSE 1 END", cnn, trx);
+            cmd.Parameters.AddWithValue("@t", tabla);
+            return Convert.ToInt32(cmd.ExecuteScalar() ?? 0) == 1;
         }
     }
 }
